A gift entry can show the wrong product. After ProductGuid changes, Name and Code keep describing the previous product until the new load finishes, and for good if that load fails. Setting an empty guid leaves the old product in place and lets a pending load carry on. A replaced load that finishes late can also overwrite the newer one.

Name and Code must only ever describe the current ProductGuid, and be null while nothing is loaded for it. Loads abandoned on purpose should not be logged as errors. Setting the same guid again should still refresh the record.

The setter of ProductGuid stores the value, returns at once when it is empty, and otherwise cancels the previous source, creates a new one with a 60000 millisecond limit and starts LoadDataAsync in the background. Nothing in that path touches _product, which is where Name and Code come from. The guid and the product are therefore two facts that only agree once a load has succeeded, and nothing makes them agree in the meantime. The comment in the setter claims that Name and Code return null until a load finishes, but that holds only until an entry's first load has succeeded.

Take an entry whose guid A has loaded a product named "Tea". Setting guid B leaves Name at "Tea" until B arrives, and if B's load throws, the catch logs it and "Tea" stays beside guid B. Setting Guid.Empty is worse: the early return leaves "Tea" there with no load on the way to replace it. With the new setter both assignments make Name null immediately. B then brings its own name when it arrives, and the empty guid stays null.

The second fault is one of ordering. LoadDataAsync writes straight into _product after the await, and the only cancellation check sits before the call. Cancelling is a request, so a lookup for A that has already passed its last look at the token can still return normally. If B finishes first and A second, the entry ends with guid B and A's record. The same happens with an empty guid set during a load, since nothing even asks that load to stop.

Checking the token again after the await would narrow this, but not close it, because the setter can run between the check and the write. It would also throw away a record that arrives just after the time limit although its guid is still the wanted one. What matters is whether the load is still the entry's current one, so I use the cancellation source itself as the identity. The setter swaps _loadData under a lock, and the load stores its result under the same lock only if _loadData is still its own source. Comparing guids would be weaker: going from A to B and back to A would let the first A load pass as the latest.

The load also reads the ProductGuid property when it gets round to running, not when it was started. I pass the guid in as an argument, so each load is tied to one guid and one source for its whole life. That also keeps the background task from reading a Guid, which is wider than a single atomic read, while another thread is assigning it.

Clearing has one exception. Assigning the guid an entry already has starts a fresh load today, and the product on display is still the right one, so I clear _product only when the value differs. Re-setting A keeps "Tea" visible while the record is read again, and if that refresh fails the earlier record remains, which is still correct for A.

Cancelling on an empty guid would make one thing noisier. If the lookup reacts to its token by throwing, which it probably does, every abandoned load ends up in the general catch as an error. I put a narrower catch for OperationCanceledException in front of it, filtered on the load no longer being current. A load that runs into the 60 second limit while still current does not match the filter, so that timeout is logged as before, as is any other exception.

I call Cancel on the previous source after leaving the lock, because token callbacks run synchronously on the calling thread and I don't want foreign code running while the lock is held. By then _loadData already points elsewhere, so a load woken by the cancellation sees itself as replaced. For callers the visible difference is a null Name or Code where a stale text used to be. The gift detail form already reads Name with a fallback to an empty string; any grid showing these entries should be checked for how it draws a null, though a new entry already gives it one today.

Tests should pin down the transitions: A loaded then B set gives null and then B's name; A loaded then empty gives null and stays null; A set again keeps its name during the refresh. The ordering case needs a lookup whose completion the test controls, finishing B before A and expecting B's record to survive. A last one should confirm that a replaced load that throws a cancellation logs nothing, while a failing current load still does.

@@ -1,8 +1,8 @@
 /*
  * Represents one product entry in a gift list with a quantity. Whenever a non-empty ProductGuid is
- * set, it loads the product's compact record in the background so Name and Code can be shown. Each
- * new guid cancels the previous load and starts another with a 60-second limit, and failures are
- * only logged.
+ * set, it loads the product's compact record in the background so Name and Code can be shown. They
+ * only ever describe the current guid: a different guid drops the loaded product at once, and every
+ * assignment abandons the previous load. A load has a 60-second limit, and failures are only logged.
  */
 using EntityCache.Utilities;
 using Newtonsoft.Json;
@@ -19,7 +19,10 @@
     {
         private Guid _productGuid;
         private ProductCompactBusiness _product;
+        // Source of the load that belongs to the current guid, or null when the guid is empty.
         private CancellationTokenSource _loadData;
+        // Keeps _productGuid, _product and _loadData in step between the setter and the loads.
+        private readonly object _loadLock = new object();
 
         public GiftForProduct(string contextGuid)
         {
@@ -39,22 +42,35 @@
             get => _productGuid;
             set
             {
-                _productGuid = value;
-                if (_productGuid == System.Guid.Empty) return;
-                // Until a load finishes, Name and Code return null. An empty guid neither cancels
-                // a pending load nor clears the loaded product.
-                _loadData?.Cancel();
-                _loadData = new CancellationTokenSource(60000);
-                var Token = _loadData.Token;
-                Task.Run(() => LoadDataAsync(Token));
+                CancellationTokenSource previous;
+                CancellationTokenSource load = null;
+                lock (_loadLock)
+                {
+                    // The loaded product describes the old guid only. Setting the same guid again
+                    // keeps it in place while the record is read anew.
+                    if (_productGuid != value)
+                        _product = null;
+                    _productGuid = value;
+
+                    previous = _loadData;
+                    if (value != System.Guid.Empty)
+                        load = new CancellationTokenSource(60000);
+                    _loadData = load;
+                }
+
+                // Outside the lock, because callbacks on the token run on this thread.
+                previous?.Cancel();
+                if (load == null) return;
+                Task.Run(() => LoadDataAsync(value, load));
             }
         }
         public decimal Count { get; set; } = 1;
         public byte[] EditImage => ImageResourceManager.EditImage;
         public byte[] DeleteImage => ImageResourceManager.OrderDeleteImage;
 
-        private async Task LoadDataAsync(CancellationToken token)
+        private async Task LoadDataAsync(Guid productGuid, CancellationTokenSource load)
         {
+            var token = load.Token;
             try
             {
                 // Without a context no lookup is made and the product stays null.
@@ -62,8 +78,18 @@
 
                 if (token.IsCancellationRequested)
                     return;
-                _product = await ProductCompactBusiness.GetAsync(ContextGuid, ProductGuid, system: EnSystem.Accounting, token: token);
+                var product = await ProductCompactBusiness.GetAsync(ContextGuid, productGuid, system: EnSystem.Accounting, token: token);
 
+                lock (_loadLock)
+                {
+                    // A load that was replaced in the meantime may still finish; its result is dropped.
+                    if (_loadData == load)
+                        _product = product;
+                }
+            }
+            catch (OperationCanceledException) when (_loadData != load)
+            {
+                // Abandoned on purpose by a later assignment, so this is not a failure.
             }
             catch (Exception e)
             {
